An object's movement limits are stored as separate minimum and maximum vectors, and every script has to work out both ends itself. Nothing ties a range to the object's start pose, and a wrong sign gives a minimum above its maximum. I want to limit position and angle by how far the object may stray from its start, and linear and angular velocity by a top speed either way, with the sign of the given amount ignored. The angle limit types also lack a name for "held between min and max". Existing fields, values and types must keep working as they do.

The limits of a LabObject are plain public vectors: limitMinPosition, limitMaxPosition, then the same pair for angles, velocity and angular velocity. They carry no initial value, so each starts as a zero vector, and whoever wants a range computes two vectors and assigns both. The class already holds position0 and eulerAngles0, which are the natural middle for such a range, yet nothing connects them to the limits.

That gap has two consequences. The first is a forgotten range: the comment on the limit types says that type 2 keeps an axis between its min and max, and with both ends still zero that means between 0 and 0, even when the object starts at y = 2. The second is a reversed range. If a script writes position0 - reach and position0 + reach and one component of reach is negative, the minimum on that axis ends up above the maximum, and the field assignments accept it silently.

What I want is one way to say "this far from the start, to either side". All four pairs fit the same arithmetic: a centre, plus and minus a reach. For position the centre is position0, for angles it is eulerAngles0, and for both velocities it is zero, which turns the reach into a top speed in each direction. So I write one private static helper that takes the centre and the reach and fills both ends through out parameters, and four short public methods that choose the centre and the pair. Both ends are always written together, so no half-set range is possible through this route.

I consider a setter that accepts any two corners and sorts them per axis. It would cure the reversed pair, but the script would still have to fetch position0 and do the sums. Sorting is also treacherous for angles: a range meant to run from 350 through 0 to 10 would come out as 10 to 350, which is the opposite arc. A centre and a reach has no such ambiguity, because the given amount is a distance and only its size matters. Taking Mathf.Abs of each component is therefore an honest reading of the input and not a repair of it.

Take position0 = (1, 2, 0) and a reach of (0.5, 0, -3). Subtracting and adding by hand gives a minimum of (0.5, 2, 3) and a maximum of (1.5, 2, -3), so z is reversed. With the helper the minimum is (0.5, 2, -3) and the maximum (1.5, 2, 3). The zero on y yields 2 to 2, which pins that axis at its start and is a sensible meaning for "no reach". For velocity, a top speed of (2, 0, 1) gives (-2, 0, -1) to (2, 0, 1), so a zero there means the axis may not move.

Angles need one caution. At least one script fills eulerAngles0 from transform.eulerAngles, which Unity reports in the 0 to 360 range. A start of 350 with a reach of 20 gives 330 to 370, and I leave the 370 as it is, since wrapping it to 10 would put the maximum below the minimum. Whether the code that applies angle limits compares against values past 360 still has to be checked; a script that writes such ends by hand today faces the same question, so I only note it in the method's comment.

The new methods do not switch any limit on. The types are set per axis, and scripts already do that directly, for example limitPZType = LabObject.DLimitType.FixedMinToMax. If setting a range also changed types, limiting x would quietly constrain y and z as well. I keep the two steps apart and say so in the comment on the type values, because someone calling only the range method would otherwise wonder why nothing is held.

Turning on an angle limit is awkward for a smaller reason: LabLimitEuler offers EULER_NONE and nothing else, so a script has to borrow a constant from another class or write a bare 2. I add EULER_LESS_AND_GREATER with the value 2, matching the name and meaning the position class uses. It is a new name for an existing value, so the numbers that scripts assign stay the same.

The range is computed when the method is called. If position0 or eulerAngles0 is assigned afterwards, the limits stay where they were, and the method comments state this so that scripts set the start pose first. Recomputing on every change would mean turning public fields into properties, which is far more than this need justifies. The results go into the limit fields that already exist, so no new state appears and nothing further has to be stored.

A test should pin the mixed-sign example above for position, the 330 to 370 case for angles, and a symmetric range for each velocity pair. It should also check that calling one method leaves the other three pairs alone, that a zero reach gives equal ends at the start value, and that moving position0 later does not shift the range.

@@ -5,12 +5,17 @@
 
 public partial class LabObject
 {
+    //初始状态
+    //position0 and eulerAngles0 are also the middle of the ranges set by
+    //LimitPositionAroundStart and LimitEulerAnglesAroundStart
     public Vector3 position0;
     public Vector3 eulerAngles0;
     public Vector3 scale0;
     public Vector3 centerOfMass;
 
     //限制
+    //A min and max pair counts only on an axis whose limit type is 2, see DLimitType.
+    //The Limit... methods below write both ends of a pair together
     public Vector3 limitMinPosition;
     public Vector3 limitMaxPosition;
     public Vector3 limitMinEulerAngles;
@@ -55,6 +60,8 @@
     /// <summary>
     /// Values of the limit types: 0 and 1 leave an axis free, 2 keeps it between its min and max
     /// (Lab3D.FixPosition, Lab3D.FixVelocity).
+    /// Setting a range does not switch it on: LimitPositionAroundStart and the methods beside it
+    /// write only min and max, the type of each axis is set separately.
     /// </summary>
     public static class LabLimitPosition
     {
@@ -65,6 +72,7 @@
     public static class LabLimitEuler
     {
         public const int EULER_NONE = 0;
+        public const int EULER_LESS_AND_GREATER = 2;
     }
 
     public static class DLimitType
@@ -90,6 +98,51 @@
     }
 
     /// <summary>
+    /// Sets the position range to reach on either side of position0, axis by axis. The range is
+    /// worked out now and does not follow a later change of position0.
+    /// </summary>
+    public void LimitPositionAroundStart(Vector3 reach)
+    {
+        SetLimitAround(position0, reach, out limitMinPosition, out limitMaxPosition);
+    }
+
+    /// <summary>
+    /// Sets the angle range to reach degrees on either side of eulerAngles0, axis by axis. The
+    /// ends are not wrapped: 350 with a reach of 20 gives 330 to 370. The range does not follow
+    /// a later change of eulerAngles0.
+    /// </summary>
+    public void LimitEulerAnglesAroundStart(Vector3 reach)
+    {
+        SetLimitAround(eulerAngles0, reach, out limitMinEulerAngles, out limitMaxEulerAngles);
+    }
+
+    /// <summary>
+    /// Sets the velocity range to maxSpeed in both directions of each axis.
+    /// </summary>
+    public void LimitSpeed(Vector3 maxSpeed)
+    {
+        SetLimitAround(Vector3.zero, maxSpeed, out limitMinVelocity, out limitMaxVelocity);
+    }
+
+    /// <summary>
+    /// Sets the angular velocity range to maxSpeed in both directions of each axis.
+    /// </summary>
+    public void LimitAngleSpeed(Vector3 maxSpeed)
+    {
+        SetLimitAround(Vector3.zero, maxSpeed, out limitMinAngleVelocity, out limitMaxAngleVelocity);
+    }
+
+    /// <summary>
+    /// The sign of reach is ignored, so min is never above max.
+    /// </summary>
+    private static void SetLimitAround(Vector3 center, Vector3 reach, out Vector3 min, out Vector3 max)
+    {
+        Vector3 size = new Vector3(Mathf.Abs(reach.x), Mathf.Abs(reach.y), Mathf.Abs(reach.z));
+        min = center - size;
+        max = center + size;
+    }
+
+    /// <summary>
     /// The data of a subclass, written after LabObject's own; the base class has none.
     /// </summary>
     public virtual void SubSave(BinaryWriter bw)
